On the automatic logon page, answering No to the unsaved-changes prompt does not really discard anything. The typed user name and password stay in the fields, and the page no longer treats them as unsaved, so they can later be saved by accident. The prompt also appears when the user has typed something and then put the original text back.

No should bring back the last stored user name and password. The prompt should appear only when the fields really differ from what is stored. Yes, Cancel and the validation rules should keep working as they do now.

The page decides whether to ask about unsaved edits from one boolean, `m_unsavedValues`. Its comment says that within this class only the `UnsavedValues` setter can make it true, so the view probably sets it whenever the text in a field changes. The flag therefore records that something was touched. It does not record whether the fields now hold anything different from what is stored.

That gap shows up in two ways in `m_ViewChangeRequested`. The first is the No branch, which consists of `m_unsavedValues = false` and nothing else. The user has asked to drop the edits, but the presenter only forgets that there were any. The text stays in the view, and from then on the page considers that text clean.

Suppose the stored user name is `operator`, the user types `service`, asks for another page and answers No. Under the present lines the field still holds `service` and the flag is false. If the page keeps its controls while another page is displayed, which is probably the case, the user comes back to `service` with no sign that it was never saved. Leaving again raises no prompt. Switching auto logon on then writes `service`, because `EnableAutoLogon` saves whatever `GetUsernameText` and `GetPasswordText` return.

The second way is the opposite mistake. With `operator` stored, the user types `operator1` and then deletes the `1`. The flag is true, so the present condition passes and the prompt asks about changes that do not exist. Yes writes back the same values and No discards nothing, so the question has no useful answer.

The class already has most of what is needed. `m_strDefaultUserName` and `m_strDefaultPassword` are filled in `UpdateFromRegistry` and passed straight to the view. If they are kept equal to what is stored, they can serve both as the reference for a comparison and as the values to put back. So I do not need new fields, only a clear meaning for these two: the user name and password last loaded from or written to the registry, as the view shows them.

The words "as the view shows them" matter. `GetRegistryValues` might hand back a null for a value that does not exist, and a text control would normally report an empty string after being given that null. Comparing the raw value with the view's text would then report a difference on an untouched page. I avoid this by reading the text back through `GetUsernameText` and `GetPasswordText` right after the fields are filled. Both sides of the later comparison then come from the same getters, and no special case for null is needed.

The reference also has to follow every save of the typed text, otherwise a later comparison would use outdated values. Two places write both fields as they stand: `EnableAutoLogon` and the Yes branch of the prompt. I route both through one private method, `SaveViewValues`, which writes the registry and then remembers the view's text. The order is deliberate: if the write throws, the remembered values still describe the earlier state. The flag argument keeps its present source in each place, namely the converted `Enabling` value in one and `m_intAutoAdminLogon` in the other, and it still reaches `SetRegistryValues` as text.

For the No branch, calling `UpdateFromRegistry` would be the shortest solution, since it reloads the fields. I decide against it because it also overwrites `m_intAutoAdminLogon`. If something outside the program had changed the auto-logon flag in the meantime, the cached flag would move while `m_applicationState` would not, and answering No to a question about two text fields should not have that effect. Putting back the remembered values does exactly what the user asked for and needs no registry read during navigation.

For the needless prompt, I considered making the `UnsavedValues` getter itself compare the fields. That would alter what the property returns to whoever reads it while the user is typing, and nothing here requires that. I keep the property as a plain flag and do the comparison only when a navigation request arrives with the flag set. If the fields match the stored values at that moment, the handler clears the flag and returns without asking. A reader of `UnsavedValues` then sees false after such a navigation, which is the correct answer.

There is an ordering detail when the values are put back. Setting text from code probably raises the same change notification as typing, and that would set `m_unsavedValues` to true again. So the No branch first fills the fields and then clears the flag. `UpdateFromRegistry` already follows this order, with its own assignment to the flag after the two setters, and I keep it that way. The small helpers do not touch the flag, and the code that calls them clears it when its work is complete.

The comparison is exact. `Operator` against a stored `operator` counts as an edit, and so does a trailing space, because either would change what is written. The two fields are checked independently, so a changed password alone is enough to raise the prompt. An edit to one field that is undone while the other stays changed still leads to the question, as it should.

The other two answers keep their behaviour. Yes still runs `GlobalValidation` first, and when that returns false nothing is written, the remembered values stay as they were and the flag remains set. Cancel has no case in the switch, so the typed text and the flag both survive and the next navigation asks again. With `operator` stored and `service` typed, the new lines still show the prompt. After No the field holds `operator`, and after a successful Yes the remembered name is `service`, so typing `operator` again is then a real edit.

No public member changes its signature. The main form starts a thread on the static `QueryLocalActiveDirectory`, and the application initializer passes the presenter as a type argument to the page builder. Neither use involves the code I am touching. The comments on the fields and inside the handler do need attention, because the present one says that No discards by clearing the flag, which would no longer be the full story.

A test with a fake view and a replaceable registry store should pin down the following. Typing and restoring the same text leads to no message box and a false `UnsavedValues`. No puts both stored values back and leaves the flag false even when the fake view sets `UnsavedValues` from its text setters. After a successful Yes, the saved text is the new reference. It should also cover a store that returns null for the user name, where an untouched page must not prompt. Whether `RegistryInfo.Instance` and the message box can be replaced in a test still has to be checked; if they cannot, these cases are short enough to run by hand.

@@ -33,6 +33,11 @@
         /// DisableState means the button offers to turn it off and the fields are locked.
         /// </summary>
         private ApplicationState m_applicationState;
+        /// <summary>
+        /// User name and password last loaded from or written to the registry, as the view shows
+        /// them. The navigation prompt compares the fields with these values and puts them back
+        /// when the user discards the edits.
+        /// </summary>
         private String m_strDefaultUserName;
         private String m_strDefaultPassword;
         /// <summary>
@@ -41,8 +46,10 @@
         /// </summary>
         private int m_intAutoAdminLogon;
         /// <summary>
-        /// Within this class only the UnsavedValues setter can set this true; saving, answering No
-        /// in the prompt and reloading from the registry clear it.
+        /// Says that a field was touched, not that its text differs from the stored value; see
+        /// HasPendingEdits for that. Within this class only the UnsavedValues setter can set this
+        /// true; saving, answering No in the prompt, reloading from the registry and leaving the
+        /// page with fields equal to the stored values clear it.
         /// </summary>
         private bool m_unsavedValues;
 
@@ -191,7 +198,7 @@
             if (GlobalValidation())
             {
                 // The enum is converted to its numeric value and stored as text.
-                RegistryInfo.Instance.SetRegistryValues(m_view.GetUsernameText(), m_view.GetPasswordText(), Convert.ToInt16(AutoAdminLogonState.Enabling).ToString());
+                SaveViewValues(Convert.ToInt16(AutoAdminLogonState.Enabling));
 
                 m_unsavedValues = false;
             }
@@ -288,9 +295,18 @@
             // Only check for unsaved values if the currently selected view is not the already active one.
             if (!args.View.Id.Equals(ViewIds.AutomaticLogonView.ID) && m_unsavedValues == true)
             {
-                // The prompt appears only when leaving for another view with unsaved edits. Yes
-                // saves only if validation passes; No discards by clearing the flag; Cancel leaves
-                // the flag set, so the prompt appears again on the next navigation.
+                // The flag is also set when the user typed something and then put the original
+                // text back; there is nothing to save or discard in that case.
+                if (!HasPendingEdits())
+                {
+                    m_unsavedValues = false;
+                    return;
+                }
+
+                // The prompt appears only when leaving for another view with fields that differ
+                // from the stored values. Yes saves only if validation passes; No puts the stored
+                // values back into the fields; Cancel leaves the text and the flag as they are, so
+                // the prompt appears again on the next navigation.
                 System.Windows.Forms.DialogResult r = MessageBox.ShowWithKeypadNavigation(Ralsanex.SystemSettingsApplication.Properties.Resources.AL_MS_UnsavedValuesMessage, Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupAutomaticLogonText, Ralsanex.SystemSettingsApplication.Properties.Resources.AL_MS_UnsavedValuesTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 
                 switch (r)
@@ -301,16 +317,65 @@
                                 // Writes the current text with the auto-logon flag last read from
                                 // the registry, so saving here does not switch auto logon on or
                                 // off.
-                                RegistryInfo.Instance.SetRegistryValues(m_view.GetUsernameText(), m_view.GetPasswordText(), m_intAutoAdminLogon.ToString());
+                                SaveViewValues(m_intAutoAdminLogon);
                                 m_unsavedValues = false;                                
                             }
                         break;
-                    case System.Windows.Forms.DialogResult.No: m_unsavedValues = false;
+                    case System.Windows.Forms.DialogResult.No:
+                            // The flag is cleared last because setting the text may make the view
+                            // report a change again.
+                            ShowStoredValues();
+                            m_unsavedValues = false;
                         break;
 
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the text now in the view differs from the stored user name or password.
+        /// The comparison is exact, so a change of case or a trailing space counts as an edit.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            bool blnUsernameEdited = m_view.GetUsernameText() != m_strDefaultUserName;
+            bool blnPasswordEdited = m_view.GetPasswordText() != m_strDefaultPassword;
+
+            return blnUsernameEdited || blnPasswordEdited;
+        }
+
+        /// <summary>
+        /// Puts the stored user name and password into the view. Callers clear m_unsavedValues
+        /// afterwards.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            m_view.SetUsernameText(m_strDefaultUserName);
+            m_view.SetPasswordText(m_strDefaultPassword);
+        }
+
+        /// <summary>
+        /// Takes the text now in the view as the stored user name and password. Call it only when
+        /// the view and the registry hold the same values.
+        /// </summary>
+        private void RememberViewValues()
+        {
+            m_strDefaultUserName = m_view.GetUsernameText();
+            m_strDefaultPassword = m_view.GetPasswordText();
+        }
+
+        /// <summary>
+        /// Writes the text now in the view to the registry together with the given auto-logon
+        /// flag. Callers validate the text first and clear m_unsavedValues afterwards.
+        /// </summary>
+        private void SaveViewValues(int intAutoAdminLogon)
+        {
+            RegistryInfo.Instance.SetRegistryValues(m_view.GetUsernameText(), m_view.GetPasswordText(), intAutoAdminLogon.ToString());
+
+            // Not reached when the write throws, so the remembered values then still describe the
+            // earlier state.
+            RememberViewValues();
         }
 
         /// <summary>
@@ -398,8 +463,11 @@
             // view and is used only by Initialize and the navigation prompt.
             RegistryInfo.Instance.GetRegistryValues(out m_strDefaultUserName, out m_strDefaultPassword, out m_intAutoAdminLogon);
 
-            m_view.SetUsernameText(m_strDefaultUserName);
-            m_view.SetPasswordText(m_strDefaultPassword);
+            ShowStoredValues();
+
+            // Reads the text back from the view, so that a value the view shows differently, such
+            // as a null shown as an empty field, does not look like an edit later.
+            RememberViewValues();
             m_unsavedValues = false;             
         }
 
